Building a DateIntervalCollection only works from DateTime values. Code that models whole days with DateOnly, the natural type for a date-based collection, has to convert every start and end by hand, and each caller must pick a time of day and avoid shifting the end date.

Let callers build a DateIntervalCollection directly from DateOnly values, both from pairs and from items with a start and an end selector, with the optional TimeProvider as today. Each date should count as midnight of that same day. DateTime sources must keep producing the same collections, and TimeIntervalCollection is not part of this.

ToDateIntervalCollection has two forms today. One takes items with two selectors and projects them with Select, the other takes a sequence of (DateTime start, DateTime end) pairs and hands it straight to the constructor together with the TimeProvider. Both accept DateTime only, although the collection they build is about dates. DateOnly has no implicit conversion to DateTime, so neither form accepts it.

Take a pair with start 2024-03-05 and end 2024-03-07, both DateOnly. Today, calling ToDateIntervalCollection on a sequence of such pairs does not compile, because IEnumerable of DateOnly pairs does not convert to IEnumerable of DateTime pairs, and a selector that returns DateOnly does not fit a DateTime selector. The caller has to write ToDateTime with some TimeOnly for both ends. With the new overloads the same sequence compiles, and the constructor receives 2024-03-05 00:00 and 2024-03-07 00:00.

Midnight is the one choice that needs thought. I could push the end to the last tick of its day or to midnight of the next day, but this collection probably thinks in whole days: DateIntervalCollection calls the mask helpers with day offsets, and BuildMask fills its range inclusively on both sides. Moving the end to the next day would then risk covering a day the caller never asked for. Keeping the end on its own date at TimeOnly.MinValue is the plain translation of what the caller wrote, and it is what someone converting by hand would most naturally pass. A one-day interval, with start and end both 2024-03-05, simply arrives as the same DateTime twice. How the constructor treats equal ends still has to be checked, but it sees nothing that a DateTime caller could not already send.

I put the conversion in one small private helper that takes both dates and returns a DateTime pair, rather than writing ToDateTime four times across two overloads. The rule about midnight is the only real decision here, so it should stand in one place with its explanation. The result has Kind Unspecified, since that is what DateOnly.ToDateTime gives with a TimeOnly alone, and that matches a DateTime built from year, month and day. The helper neither sorts nor validates: if a start lies after its end, the pair goes on in that order, and whatever the constructor does with a reversed DateTime pair applies here too.

Overloads under the existing name fit better than a separate method name. The file already offers the selector form and the pair form side by side as overloads, so a caller with DateOnly looks for the same name and finds it. A generic version over any date-like type is no help, because DateTime and DateOnly share no interface that would give me the conversion. The selector form keeps its Select projection, so the selectors still run only when the constructor enumerates, and the null guards for source and both selectors match those of the DateTime form.

Overload resolution deserves care. A lambda returning a DateTime value fits only the existing form, and a lambda returning a DateOnly value fits only the new one, so ordinary calls bind as before. Even a call that passes null for one selector and a typed lambda for the other stays unambiguous. The compiler loses its footing only when both selectors lack a type of their own, such as two lambdas that return default or a target-typed new, or when a bare null literal is passed as the source in static call syntax. Such a call needs an explicit type to compile again. I accept that, because it is a narrow case, it fails at compile time, and it never silently changes a result.

I leave ToTimeIntervalCollection alone on purpose. It takes a granularity and works with times of day, so an end date turned into midnight would probably drop the last day, while the next midnight would be a guess about what the caller means. Callers there should go on saying exactly which time they want. The header comment describes how the collections are built, so it has to mention the DateOnly route, and it says that this applies to DateIntervalCollection only.

Tests should pin down equivalence first: DateOnly pairs for 2024-03-05 to 2024-03-07 and the same days as DateTime values at midnight should give collections with the same contents, through both the pair form and the selector form. A one-day interval and one ending on the last day of a month guard against the end slipping to the next date. An interval ending at DateOnly.MaxValue is worth a case too, since the conversion itself stays in range there: it gives 9999-12-31 00:00 and adds no day.

Beyond that, a test should check that a null source and each null selector raise ArgumentNullException, and that a supplied TimeProvider reaches the collection. The existing DateTime tests, if they call these methods in the usual way, should compile and pass without being touched, which is the best sign that the new overloads do not take over calls meant for the old ones.

@@ -1,7 +1,9 @@
 /*
  * Builds a DateIntervalCollection or TimeIntervalCollection from a sequence, projecting each item
  * to a (start, end) pair with two selectors or taking pairs directly, and passes any TimeProvider
- * and granularity to the constructor. Two internal helpers test bit ranges of a 64-bit mask.
+ * and granularity to the constructor. A DateIntervalCollection can also be built from DateOnly
+ * values, which a private helper first turns into DateTime values at midnight. Two internal
+ * helpers test bit ranges of a 64-bit mask.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -23,12 +25,36 @@
         return new(source.Select(item => (startSelector(item), endSelector(item))), timeProvider);
     }
 
+    /// <summary>
+    /// Takes selectors that return DateOnly. Each date is passed on as midnight of that same day,
+    /// so the end is not moved to the next day.
+    /// </summary>
+    public static DateIntervalCollection ToDateIntervalCollection<TSource> (this IEnumerable<TSource> source, 
+        Func<TSource, DateOnly> startSelector, Func<TSource, DateOnly> endSelector, TimeProvider? timeProvider = null)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(startSelector);
+        ArgumentNullException.ThrowIfNull(endSelector);
+
+        return new(source.Select(item => ToMidnightPair(startSelector(item), endSelector(item))), timeProvider);
+    }
+
     public static DateIntervalCollection ToDateIntervalCollection(this IEnumerable<(DateTime start, DateTime end)> source, TimeProvider? timeProvider = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         return new(source, timeProvider);
     }
     
+    /// <summary>
+    /// Takes pairs of DateOnly. Each date is passed on as midnight of that same day, so the end
+    /// is not moved to the next day.
+    /// </summary>
+    public static DateIntervalCollection ToDateIntervalCollection(this IEnumerable<(DateOnly start, DateOnly end)> source, TimeProvider? timeProvider = null)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        return new(source.Select(pair => ToMidnightPair(pair.start, pair.end)), timeProvider);
+    }
+
     public static TimeIntervalCollection ToTimeIntervalCollection<TSource> (this IEnumerable<TSource> source, 
         Func<TSource, DateTime> startSelector, Func<TSource, DateTime> endSelector, TimeProvider? timeProvider = null,
         TimeSpan? granularity = null)
@@ -78,4 +104,13 @@
         var rightMask = right is 63 ? ulong.MaxValue : (1UL << (right + 1)) - 1;
         return leftMask ^ rightMask;
     }
+
+    /// <summary>
+    /// Converts both dates to DateTime values at midnight with an unspecified kind. The order of
+    /// start and end is not checked here; the pair reaches the constructor as given.
+    /// </summary>
+    private static (DateTime start, DateTime end) ToMidnightPair(DateOnly start, DateOnly end)
+    {
+        return (start.ToDateTime(TimeOnly.MinValue), end.ToDateTime(TimeOnly.MinValue));
+    }
 }
